The password options view model cannot say whether the administrator actually altered the setting while the dialog was open. It forgets the state it opened with, so whoever opened the dialog has to keep the earlier value and compare it with the checkbox state afterwards. Saving has the same blind spot: it always writes the option again, and any stored option other than Always becomes Never even if the box was never touched. We want the view model to report whether the choice differs from the one it opened with, also after saving, and an untouched choice to leave the stored option as it is.

The dialog reduces a stored PasswordChangeOption to one boolean. When the model is handed over, IsChangePasswordAllowed becomes true if the option equals Always and false for anything else. From then on the boolean is all that is left: the view model keeps no record of what it was set to at opening, and the property is a plain read-write one that the dialog overwrites as the user clicks.

That matters in two ways. The header says that the AGPasswordOptions action reads IsChangePasswordAllowed after the dialog closes to decide whether anything changed. The boolean alone cannot answer that, so the action probably takes its own copy of the old setting beforehand. The saving step has the same gap in another form: it turns the boolean back into Always or Never and assigns it unconditionally. Since "not ticked" covers every option except Always, the round trip loses information for any value that is neither of the two.

The natural place for the answer is the view model, as it sees both the opening state and the final one. I will remember the opening boolean in a private field, set in SetExplicitCommonModel right after IsChangePasswordAllowed, and expose a read-only IsPasswordChangeOptionModified that compares the two. IsChangePasswordAllowed keeps its name, type and setter, so the action that opens this view model through the dialog host and the form control built on it go on working untouched.

I could compute the answer by comparing with the model on demand instead of keeping a field. That fails at the moment it is needed: once saving has written the new option into the model, the selection and the model agree, and the property would always say false to a caller asking after the dialog closes. Remembering the opening state makes the answer survive the save. It also means the property stays true until a model is set again, which I want to state in its comment.

For saving, though, I prefer to compare with the BL's cached model and not with the remembered field. The existing comment says that this model and the one handed to the dialog are normally the same object, which is not a guarantee. If they ever differ, comparing with the model being written still ensures that the stored option ends up matching the box. Trusting the opening state there could skip a write that is needed.

Two inputs show the effect. With Always stored and the box cleared, the present code writes Never and sets AllowAlwaysChangePassword to false; the new code finds true against false, writes Never, gives the same flag, and the new property reads true. With an option stored that is neither Always nor Never and the box left unticked, the present code replaces it with Never; the new code finds false against false, leaves it alone, and the property reads false. AllowAlwaysChangePassword is false in both versions, because it only asks whether the option equals Always.

The self-service copy therefore has to run on every save, outside the new condition, or its model could miss a value it gets today. Ticking and then unticking the box counts as no change, which is right, since only the final choice matters. Before any model is set, both booleans are false and the property reads false. Whether PasswordChangeOption really has further values still has to be checked, but the code should not depend on there being only two. The header and the comment about an unticked box giving Never need rewording too.

A test should pin down both toggles, Always to Never and Never to Always, with the property true before and after saving. It should also save an untouched dialog for Always, for Never and for any further option the type has, expecting the same option afterwards, the property false, and AllowAlwaysChangePassword true only for Always.

@@ -1,9 +1,11 @@
 /*
  * View model behind the password-options dialog, holding one boolean: whether users may always
  * change their password. SetExplicitCommonModel sets that boolean from the model, where Always
- * means true. SaveChangesInternal, run through the ExplicitCommonViewModelBase, writes Always or
- * Never into the BL's cached model. It also copies the same value into the account self-service
- * data model, loading that model for the site if none is cached. The AGPasswordOptions action
+ * means true, and remembers it so that IsPasswordChangeOptionModified can tell whether the user
+ * made a different choice. SaveChangesInternal, run through the ExplicitCommonViewModelBase, writes
+ * Always or Never into the BL's cached model when the choice differs from the option stored there,
+ * and otherwise leaves that option alone. It also passes on to the account self-service data model
+ * whether the option is Always, loading that model for the site if none is cached. The AGPasswordOptions action
  * reads IsChangePasswordAllowed after the dialog closes to decide whether anything changed.
  */
 using System;
@@ -25,6 +27,19 @@
     public class AGPasswordOptionsViewModel : ExplicitCommonViewModelBase
     {
         public bool IsChangePasswordAllowed { get; set; }
+
+        /// <summary>
+        ///  Tells whether the current choice differs from the one the dialog was opened with.
+        ///  Saving does not reset this, so it can still be read after the dialog has closed;
+        ///  only setting a model again does.
+        /// </summary>
+        public bool IsPasswordChangeOptionModified
+        {
+            get { return IsChangePasswordAllowed != wasChangePasswordAllowed; }
+        }
+
+        // The value of IsChangePasswordAllowed at the time the model was set.
+        private bool wasChangePasswordAllowed;
         private readonly AccountSelfServiceBL accountSelfServiceBL;
         
         public AGPasswordOptionsViewModel(IExplicitCommonBL explicitBL, IMessageBoxProvider messageBoxProvider)
@@ -47,21 +62,31 @@
 
             //Set Password option values to current settings
             IsChangePasswordAllowed = (explicitCommonModel.PasswordOptions.AllowUserToChangePassword == PasswordChangeOption.Always);
+
+            //Remember the opening state, so that a different choice can be recognised later
+            wasChangePasswordAllowed = IsChangePasswordAllowed;
         }
 
         protected override void SaveChangesInternal()
         {
             Logger.TraceInfo("PasswordOptionsViewModel.SaveChanges");
-            var changePasswordPermission = IsChangePasswordAllowed ? PasswordChangeOption.Always : PasswordChangeOption.Never;
             // Writes into the BL's cached model rather than this.DataModel; the actions pass the
             // BL's cached object, so both are normally the same.
-            ExplicitCommonBL.DataModel.PasswordOptions.AllowUserToChangePassword = changePasswordPermission;
+            var passwordOptions = ExplicitCommonBL.DataModel.PasswordOptions;
+            var isStoredAsAllowed = passwordOptions.AllowUserToChangePassword == PasswordChangeOption.Always;
+
+            // An unticked box stands for every option other than Always, so the stored option is
+            // only replaced when it does not match the choice.
+            if (isStoredAsAllowed != IsChangePasswordAllowed)
+            {
+                passwordOptions.AllowUserToChangePassword = IsChangePasswordAllowed ? PasswordChangeOption.Always : PasswordChangeOption.Never;
+            }
 
             // Getting this from here, since when the dialog is opened we will not be able to check the password
             // change option using the radio button.
             var accountSelfServiceDataModel = accountSelfServiceBL.DataModel ?? accountSelfServiceBL.GetDataModel(ExplicitCommonBL.DataModel.IisSiteDetails);
             // For example, a ticked box gives Always, and this flag becomes true; an unticked box
-            // gives Never, and the flag becomes false.
+            // gives Never or keeps another option that is not Always, and the flag becomes false.
             accountSelfServiceDataModel.AllowAlwaysChangePassword = ExplicitCommonBL.DataModel.PasswordOptions.AllowUserToChangePassword == PasswordChangeOption.Always;
         }
     }
